When the fulfillment queue goes into error or down, the queue button swaps its picture and caption once and then sits still, so staff looking elsewhere on a kiosk easily miss it. Let a screen ask for the button to flash while the queue is in either of those states, at a pace the screen can choose. Flashing should stop when someone clicks the button, when the queue recovers, or when the control is hidden or disposed, and should return if a different fault follows. Screens that do not ask for it must behave exactly as now.

The control reports a fault only by substitution. In the down case of SetVisibility the label key becomes ICE_QUEUE_DOWN_LBL, the button key becomes ICE_QUEUE_DOWN and Visible becomes !_hidden, and then the switch ends. Nothing happens after that moment, so a person who is not looking at the kiosk at the time of the change has only a still image to notice later. The need is for something that keeps moving for as long as the fault is unattended.

The button already has a property that suits this. InitializeComponent in this control sets Hilighted on imageButton1 to false, and as far as I can tell nothing here uses it afterwards, so alternating it gives a visible pulse without new artwork or new database keys. I considered alternating the database keys instead, but every fault key would then need a partner image in the media database, which this file cannot supply. Toggling Visible is worse still, because a click would land on nothing half the time and it would fight the meaning of Hidden.

SetVisibility is the right place for the decision. The Hidden and VisibleWhenIdle setters both end there, and so does the QueueState setter, so all the inputs are settled when it runs. After the switch I work out whether the state is error or down and pass one boolean to a helper that starts or stops the flashing. Leaving the switch alone also means a state it does not recognise keeps its present treatment and simply never flashes.

I use _hidden in that condition and do not read Visible back. The Visible getter of a Windows Forms control also depends on its parents, so it can return false right after true was assigned, for example while the screen is still being built. A decision based on the getter would miss a fault that was already present when the screen opened.

The feature has to be opt-in. FlashOnFault starts as false, and with it false the helper is always asked for no flashing while the timer is already disabled, so it returns before touching Hilighted. That early return is what keeps existing screens the same: they never get a new write to the button, not even a harmless assignment of false.

The same early return matters once flashing is on. The QueueState setter calls SetVisibility on every assignment, including one that repeats the current state. If each call restarted the timer, a monitor that notifies more often than the interval would keep pushing the next tick away and the button would look frozen. Comparing the request with flashTimer.Enabled lets a running flash keep its own rhythm, and it also carries on smoothly when error turns into down.

Take the queue moving from idle to down with nothing hidden. Under the present lines the keys become ICE_QUEUE_DOWN_LBL and ICE_QUEUE_DOWN, Visible is true, and that is the end of it. With FlashOnFault true and the interval at 500, the keys and Visible come out the same, and in addition Hilighted goes to true at once, to false about 500 milliseconds later, and so on. Lighting it immediately saves the viewer from waiting a full interval for the first sign.

Someone has to be able to quiet it. A click on the inner button is the natural acknowledgement, since it already means that a person has seen the button and is going to the queue manager. The click handler records this only while the timer is running, so a click made with flashing switched off does not suppress a flash that a screen enables later. I do this before raising QueueManagerButtonClick, because a subscriber may well navigate away and dispose the control, and I do not want to touch the button after that.

The acknowledgement must outlive repeated notifications but not a new fault. So the QueueState setter clears it only when the incoming value differs from the stored one. If the state is down, the user clicks, and the monitor announces down again, the button stays quiet. If the state is error, the user clicks, and the queue then goes down, the two values differ, the acknowledgement is cleared and the flashing returns. Recovery followed by a second error behaves the same way.

For the clock I choose the Windows Forms timer over a thread-based one, because its ticks arrive through the message loop and can write to the button without marshalling. That does assume the monitor's event reaches this control on the UI thread. The existing path already assigns Visible from the QueueState setter, so this is probably the case, but it still has to be checked against the monitor, since a forms timer started on a thread without a message loop never ticks.

I keep the lit phase in its own field and do not read Hilighted back on each tick. The file only ever assigns that property, and the button may probably change it itself during a press, so toggling from whatever value it holds could leave the pulse out of step. Stopping always writes false, so the button never remains lit after recovery or after an acknowledgement.

Disposal needs care, because a running forms timer keeps its owner reachable. The timer is created inside the components container, so the usual route through Dispose(bool) should release it along with that container. The explicit IDisposable.Dispose, by its own comment, bypasses that override and only detaches the handler. Left that way, a control released through the interface in the middle of a fault would go on blinking. I therefore switch the option off and stop the timer there as well, which also prevents a later assignment to Hidden from starting it again. I do not turn that method into a full dispose, since that would alter what its callers get for reasons unrelated to flashing.

The pace is exposed as FlashInterval, passed straight to the timer's Interval. The framework timer refuses values below 1 with its own exception, so a second check would only duplicate that rule. Changing the pace during a flash takes effect directly. Nothing forces an upper limit; a very long interval just makes a slow pulse, and that is the screen's choice.

Tests should pin the default first: with FlashOnFault untouched, moving to error or down must never light the button. With it on, they should check that error and down flash while active and idle do not, that Hidden stops the flash and clearing Hidden resumes it, and that a click silences it through a repeat of the same state but not through a change to the other fault. One more should release the control through IDisposable during a fault and confirm that the highlight is off and no further ticks change it.

@@ -3,8 +3,9 @@
  * over a background image. At construction it reads the current state from the FulfillmentMonitor
  * singleton, then follows that object's QueueStateChange event. Every change to the queue state,
  * Hidden or VisibleWhenIdle goes through SetVisibility, which swaps the database keys of the
- * button and label and recomputes Visible. Clicks on the inner button are raised again as
- * QueueManagerButtonClick.
+ * button and label, recomputes Visible and decides whether the button flashes. Flashing is off
+ * unless FlashOnFault is set; it marks the error and down states until the button is clicked or
+ * the queue recovers. Clicks on the inner button are raised again as QueueManagerButtonClick.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
         private ImageButton imageButton1;
         private TransparentLabel transparentLabel1;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Runs only while the button is flashing, so Enabled also tells whether it flashes now.
+        /// </summary>
+        private System.Windows.Forms.Timer flashTimer;
+        /// <summary>
+        /// When true, the button flashes in the error and down states.
+        /// </summary>
+        private bool _flashOnFault = false;
+        /// <summary>
+        /// Set by a click on the flashing button; cleared when the queue moves to another state.
+        /// </summary>
+        private bool _faultAcknowledged = false;
+        /// <summary>
+        /// The half of the flash cycle that is showing; true while the button is highlighted.
+        /// </summary>
+        private bool _flashLit = false;
 
         public KioskFormQueueMgrButton()
         {
@@ -70,7 +87,14 @@
             this.imageBox1 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             this.imageButton1 = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
             this.transparentLabel1 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // flashTimer
+            // 
+            this.flashTimer.Interval = 500;
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
             // 
             // imageBox1
             // 
@@ -162,6 +186,39 @@
         }
 
         /// <summary>
+        /// When true, the button flashes while the queue is in the error or down state, until it
+        /// is clicked, the queue recovers or the control is hidden. The default is false.
+        /// </summary>
+        public bool FlashOnFault
+        {
+            get
+            {
+                return _flashOnFault;
+            }
+            set
+            {
+                _flashOnFault = value;
+                SetVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between turning the highlight on and off while flashing. The timer itself
+        /// rejects values below 1.
+        /// </summary>
+        public int FlashInterval
+        {
+            get
+            {
+                return flashTimer.Interval;
+            }
+            set
+            {
+                flashTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Private setter used by the constructor and the event handler; each assignment applies
         /// the keys and visibility again, even when the state has not changed.
         /// </summary>
@@ -173,6 +230,10 @@
             }
             set
             {
+                // The monitor may announce the same state again; only a move to a different state
+                // makes an acknowledged fault flash once more.
+                if (_queueState != value)
+                    _faultAcknowledged = false;
                 _queueState = value;
                 SetVisibility();
             }
@@ -214,6 +275,37 @@
                     Visible = !_hidden;
                     break;
             }
+
+            // _hidden is tested here and not Visible, because the Visible getter also depends on
+            // the parents and can be false while the screen is still being built.
+            bool fault = _queueState == QueueState.error || _queueState == QueueState.down;
+            UpdateFlashing(fault && _flashOnFault && !_hidden && !_faultAcknowledged);
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing. Does nothing when the button is already in the wanted
+        /// mode, so repeated calls neither disturb the rhythm nor touch a button that never
+        /// flashes.
+        /// </summary>
+        private void UpdateFlashing(bool flash)
+        {
+            if (flashTimer.Enabled == flash)
+                return;
+
+            flashTimer.Enabled = flash;
+            // Flashing begins with the highlight on and always leaves it off.
+            SetFlashLit(flash);
+        }
+
+        private void SetFlashLit(bool lit)
+        {
+            _flashLit = lit;
+            imageButton1.Hilighted = lit;
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            SetFlashLit(!_flashLit);
         }
 
         private void StateChange(object sender, EventArgs args)
@@ -235,17 +327,29 @@
 
         private void imageButton1_Click(object sender, EventArgs e)
         {
+            // Done before the event is raised, because a subscriber may dispose this control. A
+            // click on a button that is not flashing acknowledges nothing.
+            if (flashTimer.Enabled)
+            {
+                _faultAcknowledged = true;
+                UpdateFlashing(false);
+            }
+
             // The null check skips raising the event when nobody has subscribed.
             if (QueueManagerButtonClick != null)
                 QueueManagerButtonClick(sender, e);
         }
 
         /// <summary>
-        /// Calling Dispose through IDisposable runs only this removal of the handler, not the
-        /// Dispose(bool) override above.
+        /// Calling Dispose through IDisposable only ends the flashing and removes the handler; it
+        /// does not run the Dispose(bool) override above.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // A running timer would keep this control reachable and blinking. Clearing the option
+            // as well keeps a later SetVisibility from starting it again.
+            _flashOnFault = false;
+            UpdateFlashing(false);
             FulfillmentMonitor.Instance.QueueStateChange -= new EventHandler(QueueStateChange);
         }
     }
